When I add several shipments at once (codes and descriptions separated by ";"), the final dialog only says how many were added and how many failed. It does not say which codes failed. If I then keep the form for another entry, all the codes are cleared, so I have to work out by hand which ones to type again. Also, if something goes wrong while one code is being processed, the rest of the batch is dropped.

I would like the batch summary to name the codes that were not added. Those codes should stay in the form with their descriptions and notes so they can be fixed and retried. An error on one code should only count as a failure for that code, and the batch should go on to the next one.

The batch branch of Handle_SearchClicked walks over cods with an index. For each code it calls CheckEncsToAdd with the trimmed code and the matching trimmed description. It passes empty document fields, either the per-code info note or the shared one, and false for the batch flag. Every call that returns true increments Ok. Once the loop ends, the overlay is hidden and one dialog reports Ok and cods.Count() - Ok. Apart from a passing overlay message, that count is the only place the failures are acknowledged. Which positions failed is never recorded anywhere.

Right after that dialog, if anything succeeded, the add-finished dialog opens with a count. A result of 1 clears codView, descView and descInfo. docView and docView3 are also cleared, because the batch starts by setting listViewEncomendas.ItemsSource to null. So if the user chooses to continue, the codes that did not make it are wiped along with the ones that did. The user is left with a number and no list.

There is a second gap. The call to CheckEncsToAdd is not guarded inside the loop. That method does network work through Atualiza, plugins and AddEncomenda. If it throws for one code, the exception probably leaves the loop and lands in the handler's general error path, which shows a generic error. In that case the codes after the failing one are never tried. The codes before it may already be saved, and the user gets no summary at all.

The fix belongs in the batch branch only, because that is where failures vanish. I will keep a list of the failed indices next to Ok. In the loop, the call is wrapped in its own try/catch. A false return or an exception both put the index in the list. The exception is logged with HelperClass.Log, in the same "AutoAddPage." style the file already uses, and the loop continues with the 200 ms pause as before. I keep indices rather than strings because I need the code, the description and possibly the info note of each failed entry, and the arrays are already aligned by position.

I considered having CheckEncsToAdd return a reason for each failure and putting the reasons in the summary. That would mean touching many validation branches and the remote-plugin path. It would also turn the bool result into something richer, and the batch caller relies on that bool. Naming the code and description is enough for the user to find the entry. Leaving the failed entries in the form lets the user retry them. If only one code fails, the form then holds a single code and a single description. The next search goes down the single path, because a batch needs at least two codes. That path shows its normal dialog explaining exactly what is wrong, so the reason comes for free on retry.

The summary text stays as it is, including "Inclusões com Falha:" with its count. When the list is not empty, a static helper appends a block headed "Não adicionadas:". The block has one line per failed entry in the form "code (description)", and a closing sentence saying the failed codes were kept in the form. With 40 codes allowed, a dialog listing every failure could get long. So the helper lists the first ten and adds "... e mais N" for the rest. When nothing failed, the helper returns an empty string and the dialog text is exactly what it is today.

Refilling the form is done by a second helper after the add-finished dialog has been handled. The order matters because a result of 1 from that dialog clears the fields, and the refill has to come after that clearing. A result of 0 closes the page. I track that with a local flag set next to the Handle_CloseClicked call, and I skip the refill when the page is closing. When Ok is 0, the add-finished dialog is not shown, and the refill simply writes back all the codes in normalised form: trimmed and joined with ";". The refill only happens when the failed list is not empty, so a fully successful batch behaves exactly as before.

The refill joins the failed codes into codView and the matching descriptions into descView with ";". The info note needs care. If infos had as many entries as cods, each failed code keeps its own note, joined the same way. Otherwise the notes were shared through infos[0], so descInfo gets that single value back. An originally empty info became one empty entry earlier in the branch, so infos[0] always exists and the refill leaves descInfo empty in that case. That matches the indexing the loop already does, so the form holds what the loop actually used.

Edge cases. A per-code note that was only spaces trims to an empty string. Joined back, it leaves an empty segment between the semicolons, and the next split with RemoveEmptyEntries would drop it. The counts would then no longer match, so the next search would either share a single note across the codes or not run the batch. I accept this, because the form behaves the same way today for such input. A code that throws is treated exactly like one that returned false. It shows up in the list and is refilled. Entries already saved before the exception stay saved, as they do now.

Take an example. Three codes, "AA123456789BR;XX1;BB987654321BR", with descriptions "Livro;Caneca;Tênis" and an empty info. Suppose the middle one is not found. Today the dialog reads "2 encomendas foram adicionadas com sucesso.\n\nInclusões com Falha: 1". If the user then continues from the add-finished dialog, all three fields come back empty. With the change, the same text is followed by "\n\nNão adicionadas:\nXX1 (Caneca)" and the sentence about the kept codes. After the user continues, codView holds "XX1", descView holds "Caneca" and descInfo is empty. Pressing search again runs a single search for XX1 with its normal error dialog.

Now suppose the same batch, but CheckEncsToAdd throws on the second code. Today the third code is never attempted, and the user probably sees only the generic search error. With the change, the exception is logged and the third code is still processed. The summary then reports Ok as 2 and lists XX1 as not added, assuming the third code succeeds.

The comments have to keep up. The file header describes the batch mode as saving directly, so it gains a sentence about the summary and the refill. The summary of Handle_SearchClicked mentions only the count, so it now mentions the failed codes too. The loop comment that says only true calls are counted is extended to cover the recorded failures and exceptions.

Nothing changes for single searches, for Handle_ItemSelected or for CheckEncsToAdd itself. The helpers use only string.Join, LINQ's Select, Take, Any and Count, and the fields already used in the branch, so no new imports are needed. Other code that constructs the page or fills its fields is untouched.

A test should pin down a few things. A batch where one code is rejected yields a summary naming that code with its description. After a continue result, codView and descView hold only the failed entries. Per-code notes follow their codes, while a shared note is restored as the single note. A fully successful batch produces the unchanged summary text and leaves the form cleared. More than ten failures lists ten and counts the rest. An exception on one code still lets the following codes be processed.

@@ -4,6 +4,8 @@
  * search and a batch of semicolon-separated codes. It then calls CheckEncsToAdd, which validates
  * the input, queries carriers through CheckEncomendas.Atualiza and does one of three things: adds
  * a single result, fills listViewEncomendas with candidates, or in batch mode saves directly.
+ * A batch ends with a summary naming the codes that were not added, which are put back into the
+ * form with their descriptions and info notes.
  * Picking a candidate runs Handle_ItemSelected, which repeats the duplicate and finished-status
  * checks before the add dialog. Transportadora and Title can change mid-flow when a result reports
  * another carrier, and the Show/Hide overlay is shared by all handlers.
@@ -463,7 +465,8 @@
 
         /// <summary>
         /// Builds the inputs from the form, runs a single search, or runs a batch of up to 40 codes
-        /// and reports how many were added.
+        /// and reports how many were added and which codes failed, leaving the failed ones in the
+        /// form for another try.
         /// </summary>
         private async void Handle_SearchClicked(object sender, EventArgs e)
         {
@@ -498,16 +501,33 @@
                     if (cods.Any() && descs.Any() && cods.Count() == descs.Count() && cods.Count() <= 40 && (!infos.Any() || infos.Count() == 1 || infos.Count() == cods.Count()))
                     {
                         int Ok = 0;
+                        // Codes that are not added are remembered by position, so the summary can
+                        // name them and the form can be refilled with them afterwards.
+                        List<int> failed = new List<int>();
                         for (int i = 0; i < cods.Count(); i++)
                         {
                             // Each code is added without document fields and without dialogs, with
                             // a 200 ms pause between calls. Only calls that return true are
-                            // counted.
-                            if (await CheckEncsToAdd(cods[i].Trim(), descs[i].Trim(), "", "", (infos.Count() == cods.Count()) ? infos[i].Trim() : infos[0].Trim(), false)) Ok++;
+                            // counted. The rest, including calls that throw, are recorded as
+                            // failed and the batch goes on with the next code.
+                            bool added = false;
+                            try
+                            {
+                                added = await CheckEncsToAdd(cods[i].Trim(), descs[i].Trim(), "", "", (infos.Count() == cods.Count()) ? infos[i].Trim() : infos[0].Trim(), false);
+                            }
+                            catch (Exception bx)
+                            {
+                                HelperClass.Log("AutoAddPage.Batch Exception: " + cods[i].Trim() + " -> " + bx.Message);
+                            }
+                            if (added) Ok++;
+                            else failed.Add(i);
                             await HelperClass.Sleep(200);
                         }
                         await Hide();
-                        await AppHelper.ShowDialog(this, "Inclusão em lote", Ok.ToString() + " encomendas foram adicionadas com sucesso.\n\nInclusões com Falha: " + (cods.Count() - Ok).ToString(), "OK");
+                        await AppHelper.ShowDialog(this, "Inclusão em lote", Ok.ToString() + " encomendas foram adicionadas com sucesso.\n\nInclusões com Falha: " + (cods.Count() - Ok).ToString() + BatchFailureSummary(cods, descs, failed), "OK");
+                        // Set when the add dialog below closes the page, so the form is not
+                        // refilled on the way out.
+                        bool closed = false;
                         if (Ok > 0)
                         {
                             // After a batch with any successes, the add dialog is opened with a
@@ -525,8 +545,15 @@
                                 descView.Text = string.Empty;
                                 descInfo.Text = string.Empty;
                             }
-                            else if (Added == 0) Handle_CloseClicked(null, null);
-                        }
+                            else if (Added == 0)
+                            {
+                                closed = true;
+                                Handle_CloseClicked(null, null);
+                            }
+                        }
+                        // Failed codes go back into the form after any clearing above, so they can
+                        // be corrected and searched again.
+                        if (failed.Any() && !closed) RestoreFailedBatch(cods, descs, infos, failed);
                     }
                     else if (cods.Count() > 40) await AppHelper.ShowDialog(this, "Inclusão em lote", "Inclua até o limite de 40 códigos por vez.", "OK");
                 }
@@ -547,6 +574,33 @@
             }
         }
 
+
+        /// <summary>
+        /// Builds the part of the batch summary that names the codes that were not added. Up to
+        /// ten are listed with their descriptions, and any beyond that are only counted. It returns
+        /// an empty string when nothing failed.
+        /// </summary>
+        private static string BatchFailureSummary(string[] cods, string[] descs, List<int> failed)
+        {
+            if (!failed.Any()) return string.Empty;
+            string text = "\n\nNão adicionadas:";
+            foreach (int i in failed.Take(10)) text += "\n" + cods[i].Trim() + " (" + descs[i].Trim() + ")";
+            if (failed.Count > 10) text += "\n... e mais " + (failed.Count - 10).ToString();
+            return text + "\n\nOs códigos com falha foram mantidos no formulário para uma nova tentativa.";
+        }
+
+        /// <summary>
+        /// Puts the codes of a batch that were not added back into the form, each with its own
+        /// description. Info notes given one per code follow their codes, and a shared note is
+        /// kept as the single note.
+        /// </summary>
+        private void RestoreFailedBatch(string[] cods, string[] descs, string[] infos, List<int> failed)
+        {
+            codView.Text = string.Join(";", failed.Select(i => cods[i].Trim()));
+            descView.Text = string.Join(";", failed.Select(i => descs[i].Trim()));
+            if (infos.Count() == cods.Count()) descInfo.Text = string.Join(";", failed.Select(i => infos[i].Trim()));
+            else descInfo.Text = infos[0].Trim();
+        }
 
         /// <summary>
         /// Closes the page and, after 150 ms, switches the main view to index 0 for carrier types
